Looking up a printer's make and model always overwrites the asset's data with whatever was collected, even when the lookup fails part-way. A caller who only wants to know what a printer is, for example to preview an inventory before accepting it, cannot ask without changing the assets. Please let callers choose to leave the asset's data untouched, both for a single asset and for all assets from a provider. The make and model must be returned just the same. Existing calls must keep updating the asset exactly as they do today.

The lookup does two jobs at once. It works out the make and model and hands them back in a result, and it also replaces the data on the asset that was passed in. The second job is unconditional: MakeModel ends with a plain assignment of assetData to asset.Data, and the comment above it already admits that the caller's asset is changed as a side effect. Nothing in the signatures offers a way to decline that.

The write happens even when collection goes wrong. The catch block for Exception is empty, and the assignment stands after it, so a lookup that throws still ends by putting assetData on the asset. If the failure comes before anything is merged, the asset receives a fresh AssetData built from its own data. If it comes after, the asset receives the merged data. Either way a caller who merely asked a question finds a different data object on the asset.

What makes this easy to fix is that the work is already isolated. MakeModel builds a new AssetData from asset.Data and collects into that, and the comment beside it says that the collected data reaches the asset only at the assignment near the end. So there is one line to make conditional, and no snapshot or rollback of the asset is needed. The make and model live in local variables, so they do not depend on the assignment.

I want the choice to be a Boolean named updateAsset, passed all the way down to MakeModel. When it is true the assignment runs as now, and when it is false it is skipped. The result is built after that from the same asset, make and model in both cases, so the answer the caller gets does not vary with the option.

For the public side I prefer new three-argument overloads to an optional parameter on the existing methods. An optional parameter would alter the signature that compiled callers bind to, and would leave them broken until they were rebuilt. The file already builds its convenience by having shorter overloads call longer ones, so having the two-argument forms pass true to the three-argument forms follows the same habit and keeps today's behaviour as the default.

Another way would be to let callers copy the asset themselves before asking. That pushes work onto every caller, requires them to know how an asset is duplicated, and makes the Asset on the result point at the copy instead of the one they hold. Restoring asset.Data afterwards is worse still, because other code could see the temporary data in between. Skipping the write avoids both problems.

I also considered skipping the write only when collection fails. That would change what existing callers get, since a failed lookup currently still replaces asset.Data, and it would not help someone who wants a successful lookup to leave the asset alone. The option should therefore be about the caller's intent and not about the outcome, and the failure path under the default should stay as it is.

Take an asset whose data holds only a location key, and a printer that answers with make MakeA and model ModelB. Today GetMakeModel(asset, configuration) returns those two values, and afterwards asset.Data is the merged set, with the location and the collected keys together. With the new overload and true, the outcome is identical. With false, the result still carries MakeA and ModelB, but asset.Data is the very same object as before and holds only the location.

Now take the same asset and a collection that throws before anything is merged. Today Make and Model are both null and asset.Data becomes a new AssetData made from the old one. With false, Make and Model are still null, the exception is still discarded, and asset.Data keeps its original reference. The option does not make failures louder; it only guarantees that they leave no trace on the asset.

The provider form needs the same option, because a preview across a whole inventory is where the side effect touches the most assets. There the lookups run in parallel through a lambda that calls MakeModel for each asset, so the flag only has to be captured alongside the configuration. One flag for the whole run is enough; I see no reason to decide per asset. The degree of parallelism and the ToList call stay as they are.

The forms that take a network address do not need the option. They wrap the address in an asset of their own, so there is no caller-owned data to protect, and the asset on the result is more useful with the collected data on it. They go through the two-argument asset overload, which passes true, so they keep that behaviour without being touched.

Overload resolution deserves a moment's care, since the asset and provider forms share a name. The new methods differ from the old ones in having a third argument, so no existing two-argument call can become ambiguous, and the first argument still separates an asset from a provider. The printer query test calls the method with a device and a configuration and checks the make and model; that call keeps binding to the same signature and takes the updating path.

Several comments would become false or incomplete. The header says the merged data is written back without qualification, the note in MakeModel speaks of the assignment as certain, and the one above the assignment says the asset is always changed. Each should mention the condition. The class summary should also warn that with the option off, the Asset on a result may not hold the make and model that the result reports, because that is the one surprise a reader could meet.

Tests should pin down both sides. With false, asset.Data should be the same reference before and after, for a lookup that succeeds and for one that fails, while the make and model are still returned on success. With the two-argument call, the collected keys should still appear on the asset. A provider with two or more assets should show that the flag reaches each of them. One thing still has to be checked: that the collector itself does not write to the asset it is given, since this option only governs the assignment here.

@@ -4,7 +4,8 @@
  * MakeModel, after GetConfiguration turns an optional SNMP configuration into a full
  * configuration. MakeModel merges the collected data into a new data set built from the asset's
  * data and reads the "Asset.Make" and "Asset.Model" keys. It then writes the merged data back onto
- * the asset and wraps the values in a result.
+ * the asset, unless the caller asked for the asset to be left alone, and wraps the values in a
+ * result.
  */
 namespace ElteLix.AssetManagement.Snmp {
     using System;
@@ -21,6 +22,9 @@
     /// <summary>
     /// The constructor is private, so instances come only from the static GetMakeModel methods.
     /// Make or Model is null when its key is absent or collection failed before it was read.
+    /// A lookup normally replaces the asset's data with the merged data as well. The overloads
+    /// with an updateAsset argument can leave the asset's data alone, in which case the data of
+    /// Asset need not hold the values given by Make and Model.
     /// </summary>
     public class PrinterMakeModel {
 
@@ -72,16 +76,56 @@
             return GetMakeModel(asset, null);
         }
 
+        /// <summary>
+        /// Looks up the make and model of one asset and replaces the asset's data with the merged
+        /// data.
+        /// </summary>
         public static PrinterMakeModel GetMakeModel(IAsset asset, ISnmpConfiguration snmpConfiguration) {
+            return GetMakeModel(asset, snmpConfiguration, true);
+        }
+
+        /// <summary>
+        /// Looks up the make and model of one asset, optionally without changing the asset.
+        /// </summary>
+        /// <param name="asset">The asset to look up.</param>
+        /// <param name="snmpConfiguration">
+        /// The SNMP configuration to use for this call, or null for none.
+        /// </param>
+        /// <param name="updateAsset">
+        /// True to replace the asset's data with the merged data, even when collection fails.
+        /// False to leave the asset's data as it is; Make and Model are returned either way.
+        /// </param>
+        public static PrinterMakeModel GetMakeModel(IAsset asset, ISnmpConfiguration snmpConfiguration, Boolean updateAsset) {
             ArgumentValidator.ValidateArgumentNotNull("asset", asset);
-            return MakeModel(AssetDataCollectorProfileFactory.Factory.Profile("Printer Make and Model"), asset, GetConfiguration(snmpConfiguration));
+            return MakeModel(AssetDataCollectorProfileFactory.Factory.Profile("Printer Make and Model"), asset, GetConfiguration(snmpConfiguration), updateAsset);
         }
 
         public static IEnumerable<PrinterMakeModel> GetMakeModel(IAssetProvider assetProvider) {
             return GetMakeModel(assetProvider, null);
         }
 
+        /// <summary>
+        /// Looks up the make and model of every asset from the provider and replaces the data of
+        /// each asset with its merged data.
+        /// </summary>
         public static IEnumerable<PrinterMakeModel> GetMakeModel(IAssetProvider assetProvider, ISnmpConfiguration snmpConfiguration) {
+            return GetMakeModel(assetProvider, snmpConfiguration, true);
+        }
+
+        /// <summary>
+        /// Looks up the make and model of every asset from the provider, optionally without
+        /// changing the assets.
+        /// </summary>
+        /// <param name="assetProvider">The provider of the assets to look up.</param>
+        /// <param name="snmpConfiguration">
+        /// The SNMP configuration to use for this call, or null for none.
+        /// </param>
+        /// <param name="updateAsset">
+        /// True to replace the data of each asset with its merged data, even when collection
+        /// fails for that asset. False to leave the data of every asset as it is; Make and Model
+        /// are returned either way.
+        /// </param>
+        public static IEnumerable<PrinterMakeModel> GetMakeModel(IAssetProvider assetProvider, ISnmpConfiguration snmpConfiguration, Boolean updateAsset) {
             ArgumentValidator.ValidateArgumentNotNull("assetProvider", assetProvider);
             // The configuration and the profile are resolved once and shared by every parallel
             // collection.
@@ -92,7 +136,7 @@
             // The query is unordered, so results need not follow the provider's order.
             return
                 assetProvider.AsParallel().WithDegreeOfParallelism(AssetManagement.Configuration.AssetManagementConfiguration.Default.CollectionSettings.ConcurrencyLimit).Select(
-                asset => MakeModel(assetDataCollectorProfile, asset, configuration)).ToList();
+                asset => MakeModel(assetDataCollectorProfile, asset, configuration, updateAsset)).ToList();
         }
 
         // --------------------------------------------------------------------
@@ -108,11 +152,11 @@
             return configuration;
         }
 
-        private static PrinterMakeModel MakeModel(IAssetDataCollectorProfile assetDataCollectorProfile, IAsset asset, IAssetManagementConfiguration configuration) {
+        private static PrinterMakeModel MakeModel(IAssetDataCollectorProfile assetDataCollectorProfile, IAsset asset, IAssetManagementConfiguration configuration, Boolean updateAsset) {
             ArgumentValidator.ValidateArgumentNotNull("assetDataCollectorProfile", assetDataCollectorProfile);
             ArgumentValidator.ValidateArgumentNotNull("asset", asset);
             // Collection works on a new AssetData built from the asset's current data. It reaches
-            // the asset only at the assignment below.
+            // the asset only at the assignment below, which is skipped when updateAsset is false.
             IMutableAssetData assetData = new AssetData(asset.Data);
             String make = null;
             String model = null;
@@ -129,9 +173,13 @@
                 }
             } catch (Exception) {
             }
-            // Exceptions in the try block are discarded, so whatever assetData holds at that point
-            // still replaces asset.Data. The caller's asset is changed as a side effect.
-            asset.Data = assetData;
+            // Exceptions in the try block are discarded, so with updateAsset set, whatever
+            // assetData holds at that point still replaces asset.Data, and the caller's asset is
+            // changed as a side effect. Otherwise assetData is dropped and only the make and model
+            // read from it are kept.
+            if (updateAsset) {
+                asset.Data = assetData;
+            }
             return new PrinterMakeModel(asset, make, model);
         }
 
